When one of the audio tests breaks, the failure often does not say what is wrong. A renamed private field ends in a bare null reference, a stem that never loaded in an index or null error, a freed channel in "expected True, got False". Some checks can even pass when there is no channel or effect behind them, because a zero handle looks stopped and has no effect to remove. Failures should name the field, stem, handle or test data file at fault, and those checks should no longer pass on nothing. Tests that rightly pass today must keep passing.

These tests look into the audio manager through a few small helpers, and the helpers assume that everything they touch is there. Field chains GetField, GetValue and a cast in one expression. StemHandle indexes stemEntries and reads Handle straight away. Volume asserts a bare boolean, and Seconds passes whatever position BASS returns straight into the conversion. When an assumption breaks and the test does fail, the failure describes the helper's plumbing and not the cause.

Reflection is the weakest spot, since the compiler cannot check a name given as a string. Asking Field for "noSuchField" today makes GetField return null, and the GetValue call on it throws a NullReferenceException that mentions no field at all. I want the lookup and the value checked separately. The same call then fails saying that BassAudioManager has no non-public instance field noSuchField, and asking for mixerHandle as a string says that it holds an Int32, not a String. A null value now fails there as well; every use I know of that could get a null goes on to dereference it, so nothing useful is lost.

StemHandle has three ways to go wrong: an index outside the array, an entry that is null, and an entry whose handle is 0. With stem -1 the present line throws an IndexOutOfRangeException; the new one says there is no stem -1 and how many the manager has. For the null check I compare through object, which compiles whatever kind of type ArchiveEntry is and ignores any equality operator it may define.

The zero handle matters most, because it can hide a fault instead of merely blurring it. BASS reports an invalid handle as stopped, so a check that a stem has stopped at the end of the song is satisfied by a stem with no channel whatsoever. Requiring a non-zero handle inside StemHandle closes that for every caller at once, which I prefer to repeating the check beside each assertion.

The pitch-shift test has the same hole. It reads the first effect handle, applies the shift again, and asserts that removing the old effect fails. If that handle were 0, removal would fail too, and the assertion would be content although no effect had ever been recorded. Asserting that the handle is not 0 before the second shift makes the later check mean what it says.

Volume and Seconds need less. Volume keeps its assertion and gains a message with the handle. Seconds gets a new check, because BASS signals a failed position query with -1. Today that would flow on as a negative time: in the whammy test a before of -1 gives an expected -0.744, a number that sends the reader looking at latency and not at a dead channel. I leave the BASS error code out of the messages; the handle and the likely cause are enough to start from.

The loop that runs the song to its end gives up after 120 frames without a word. If the clock stuck at 0.25 s in this 0.75 s song, the next assertion would only report two different numbers. I give the limit a name, keep its value, and assert afterwards that the clock has reached the length, with the position, the frame count and the length in the message. This is slightly stricter than the comparison that follows, which rounds to one decimal, but it is exactly the condition the loop waits for.

Test data is the last source of puzzling failures. If the audio files are not copied beside the tests, a song simply has nothing to load, and a test that expects silence could pass for the wrong reason. So LoadSong first requires song.wav, and the preview test requires both its notes.chart and song.wav, since it previews the short song at the end. I check one known file per folder, not every stem, so a single missing .ogg still surfaces later, through the stem checks. Doing this in the constructor would be shorter, but a constructor that throws gets no Dispose, and the environment variables would probably stay set for other tests.

The gameplay tests also call StemHandle and Volume, for stems 7 and 8, and compare the volumes with settings. Signatures and return values stay as they are, so those lines compile and receive the same numbers. Reading a volume already needs a live channel, so the stricter StemHandle asks nothing new of them.

The messages deserve a test of their own, or they could quietly decay. I pin the three cases that depend only on the helpers: an unknown field, a field of the wrong type, and a stem of -1 after a song is loaded. The test looks for the name or number in the message and not for the full sentence, so the wording can still improve. I catch the general xunit assertion exception for the same reason.

@@ -43,8 +43,17 @@
 		return new GameObject("Audio Manager").AddComponent<BassAudioManager>();
 	}
 
+	// Test data that was not copied beside the tests would otherwise only show as audio that
+	// does not load, which some tests even expect.
+	private static void RequireTestData(string folder, string file)
+	{
+		string path = Path.Combine(folder, file);
+		Assert.True(File.Exists(path), $"The test data file {path} is missing: is data/audio copied to the test output?");
+	}
+
 	private static SongEntry LoadSong(BassAudioManager audio, bool enableTempo)
 	{
+		RequireTestData(SongFolder, "song.wav");
 		SongEntry song = new SongEntry { folderPath = SongFolder };
 		GlobalVariables.Instance.CurrentSong = song;
 		audio.LoadSongStems(song, enableTempo);
@@ -53,23 +62,41 @@
 
 	private static T Field<T>(BassAudioManager audio, string name)
 	{
-		return (T)typeof(BassAudioManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
+		FieldInfo field = typeof(BassAudioManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, $"BassAudioManager has no non-public instance field {name}: was it renamed?");
+		object value = field.GetValue(audio);
+		Assert.True(value is T, $"BassAudioManager.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+		return (T)value;
 	}
 
 	internal static int StemHandle(BassAudioManager audio, int stem)
 	{
-		return Field<ArchiveEntry[]>(audio, "stemEntries")[stem].Handle;
+		ArchiveEntry[] entries = Field<ArchiveEntry[]>(audio, "stemEntries");
+		Assert.True(stem >= 0 && stem < entries.Length, $"There is no stem {stem}: the audio manager has {entries.Length}.");
+		Assert.True((object)entries[stem] != null, $"Stem {stem} has no entry: was its audio file loaded?");
+		// BASS reports handle 0 as stopped, so it would pass for a stem that has ended.
+		int handle = entries[stem].Handle;
+		Assert.True(handle != 0, $"Stem {stem} has an entry but no channel: its handle is 0.");
+		return handle;
 	}
 
 	internal static float Volume(int handle)
 	{
-		Assert.True(Bass.ChannelGetAttribute(handle, ChannelAttribute.Volume, out float volume));
+		bool found = Bass.ChannelGetAttribute(handle, ChannelAttribute.Volume, out float volume);
+		Assert.True(found, $"BASS gives no volume for handle {handle}: was its channel freed or never created?");
 		return volume;
 	}
 
 	private static double Seconds(int handle)
 	{
-		return Bass.ChannelBytes2Seconds(handle, Bass.ChannelGetPosition(handle, PositionMode.Bytes));
+		long position = Bass.ChannelGetPosition(handle, PositionMode.Bytes);
+		Assert.True(position >= 0, $"BASS gives no position for handle {handle}: was its channel freed or never created?");
+		return Bass.ChannelBytes2Seconds(handle, position);
+	}
+
+	private static string FailureMessage(Func<object> check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
 	}
 
 	[Fact]
@@ -77,7 +104,10 @@
 	{
 		BassAudioManager audio = StartGame();
 		// A 21 s song whose chart sets its preview at 12 s.
-		SongEntry song = SongEntry.FromFolder(Path.Combine(DataFolder, "preview"), DataFolder);
+		string previewFolder = Path.Combine(DataFolder, "preview");
+		RequireTestData(previewFolder, "notes.chart");
+		RequireTestData(SongFolder, "song.wav");
+		SongEntry song = SongEntry.FromFolder(previewFolder, DataFolder);
 		GlobalVariables.Instance.CurrentSong = song;
 
 		audio.PlayPreview(song);
@@ -123,11 +153,14 @@
 		Assert.Equal(0.25, Seconds(StemHandle(audio, 0)), 2);
 
 		// The frames go on until the song's clock reaches its length: every stem has ended.
+		const int maxFrames = 120;
 		int frames = 0;
-		while (audio.GetPlaybackPosition() < audio.SongLength && frames++ < 120)
+		while (audio.GetPlaybackPosition() < audio.SongLength && frames++ < maxFrames)
 		{
 			StandIn.Engine.Step(1f / 60f);
 		}
+		Assert.True(audio.GetPlaybackPosition() >= audio.SongLength,
+			$"The song's clock stands at {audio.GetPlaybackPosition()} s after {maxFrames} frames, short of its length of {audio.SongLength} s.");
 		Assert.Equal(0.75, audio.GetPlaybackPosition(), 1);
 		Assert.Equal(PlaybackState.Stopped, Bass.ChannelIsActive(StemHandle(audio, 0)));
 		Assert.Equal(PlaybackState.Stopped, Bass.ChannelIsActive(StemHandle(audio, 1)));
@@ -196,6 +229,7 @@
 		audio.ApplyPitchShift(Chart.InstrumentType.Guitar);
 		Assert.Equal(before + 2048 / 8000.0, Seconds(guitar), 3);
 		int firstEffect = Field<int[]>(audio, "fxHandles")[0];
+		Assert.True(firstEffect != 0, "The pitch shift left no effect on the guitar stem: its effect handle is 0.");
 		audio.ApplyPitchShift(Chart.InstrumentType.Guitar);
 		Assert.False(Bass.ChannelRemoveFX(guitar, firstEffect));
 		audio.SetStemPitch(Chart.InstrumentType.Guitar, 12f);
@@ -215,6 +249,20 @@
 		LoadSong(audio, false);
 		Assert.False(audio.HasSeparateStems);
 		Assert.Equal(0.0, audio.SongLength);
+	}
+
+	[Fact]
+	public void HelpersNameTheFieldOrStemTheyCannotRead()
+	{
+		BassAudioManager audio = StartGame();
+		Assert.Contains("noSuchField", FailureMessage(() => Field<int>(audio, "noSuchField")));
+
+		string wrongType = FailureMessage(() => Field<string>(audio, "mixerHandle"));
+		Assert.Contains("mixerHandle", wrongType);
+		Assert.Contains(nameof(Int32), wrongType);
+
+		LoadSong(audio, false);
+		Assert.Contains("stem -1", FailureMessage(() => StemHandle(audio, -1)));
 	}
 
 	[Fact]
